A passenger spot always sends its whole group to the single door nearest the spot, one passenger at a time. On big platforms with many waiting passengers this makes one long line at one door while the doors next to it stay empty. Late passengers are then the ones sent back when the doors close. Each spot should be able to split its group over a chosen number of its nearest doors on the platform side, with a separate queue at each door running at the same time. The default must stay one door, so existing stations behave exactly as they do now.

Today GoToTrain asks FindNearestDoorInTrain for one Transform. It builds a single two-point waypoint array around that door and gives the same array to every used passenger. Then it starts the first passenger that has not Reached the train. After that, the queue is driven by one private index, current_passanger_in_queue. Each QueueEvent moves the index forward past anyone already aboard and calls Go on the next passenger. OnDoorsClosed ends the queue by setting that index to count. So the design allows one door and one line per spot, and the single index is why. Spreading people out needs more than one target door, and it needs a queue position that does not depend on a global counter.

What I want is a public int on the spot, doors_to_use, defaulting to 1. The group splits over that many nearest doors. Passenger a belongs to lane a % lanes, where lanes is the number of doors actually found, capped by doors_to_use. Every lane starts its own first walker at once, and each QueueEvent starts the next passenger of the same lane. This fits the existing per-passenger queue_time chaining. A passenger still signals "the next one" after its node delay plus up to queue_delay_max. Only the meaning of "next" changes.

For picking doors I extend FindNearestDoorInTrain instead of writing a sort. It gets a skip array and ignores any door whose transform is already in it, using System.Array.IndexOf. GoToTrain calls it once for lane 0. It then keeps calling it, passing the growing target_doors array, until either doors_to_use doors are chosen or the search returns null because none are left. The search keeps its strict less-than comparison, so lane 0 is exactly the door the current code picks, ties included. I also considered a full nearest-first sort of the doors array. That would need a comparer or LINQ, which the file does not use, and it would repeat the squared-distance logic that is already here.

The single current_passanger_in_queue index goes away and is replaced by two private fields. One is lanes, initialised to 1 so a stray QueueEvent before any GoToTrain cannot step through a lane by zero. The other is queue_closed. StartNextPassangerInQueue now finds the index of prev among the used passengers and hands index + lanes to a new helper, StartFirstInLane. The helper steps forward by lanes past anyone Reached and calls Go on the first passenger still outside, if there is one. GoToTrain calls the same helper for lanes 0 to lanes - 1. That keeps the existing "skip passengers already aboard, so a repeated call does not restart them" behaviour for each lane. OnDoorsClosed sets queue_closed instead of pushing the index to count, and StartNextPassangerInQueue returns at once while it is set. GoToTrain clears it again, which matches how the current code resets the index to 0 on every call.

Waypoints become one array per lane, built from that lane's door with the same expression as today: door position minus and plus train.transform.right times the side sign. Passengers in the same lane share their lane's array, just as all passengers share one array now.

Edge cases. A doors_to_use of 0 or below is treated as 1 through Mathf.Max, so a mis-set inspector value cannot produce an empty lane set. If the side has fewer doors than requested, the loop stops at the first null and lanes becomes the real door count.

If the side has no doors at all, target_doors[0] stays null and lanes is 1. Building lane 0's waypoints then dereferences null, exactly where the current code dereferences its null target_door. It happens before the passenger loop, so it fails the same way even with count at 0. Silently doing nothing would hide a broken station setup, and it is not what this task is about.

Example one: four used passengers, doors_to_use left at 1. Now everyone gets the nearest door's waypoints and passenger 0 starts. Its QueueEvent starts 1, then 2, then 3. With the new lines lanes is 1, a % 1 is always 0, StartFirstInLane(0) starts passenger 0, and each QueueEvent from passenger i starts i + 1 after skipping anyone aboard. That is the same order and the same door.

Example two: the same four passengers with doors_to_use at 2 and at least two doors on the platform side. Now all four walk to one door in a line of four. With the new lines passengers 0 and 2 go to the nearest door and 1 and 3 to the second nearest. Passengers 0 and 1 start together, 0's QueueEvent starts 2, and 1's starts 3. With doors_to_use at 5 and only three doors, lanes becomes 3: passenger 3 joins lane 0 behind passenger 0, and nobody is given a null door.

Callers are unaffected. The host scene adds the component with AddComponent and fills passangers with delay 1. It never touches door selection, so it gets the default of 1 and today's behaviour. The station probably only hands spots out through GetPassangerSpots. FindNearestDoorInTrain and the removed index are private, so no other file can depend on them. The header comment, the Init summary, the waypoint comment and the closing comment in OnDoorsClosed all describe a single door or a single queue, so they need rewording to stay true.

A test should check three things. With the default setting, the waypoints and start order match the single-door behaviour. With two lanes, alternate passengers get the two nearest doors' waypoints and two Go calls happen at once. After OnDoorsClosed, a late QueueEvent from any lane starts nobody.

@@ -1,9 +1,10 @@
 /*
- * Controls one group of waiting passengers and sends them one at a time to the train door nearest
- * this spot, on the platform side. Init picks how many nodes are used and wires each passenger's
- * queue and finish events. GoToTrain gives every used passenger the same two waypoints and starts
- * the first one not yet aboard, and each later start comes from the previous walker's QueueEvent.
- * OnDoorsClosed turns back anyone too far away and ends the queue.
+ * Controls one group of waiting passengers and sends them in queues to the train doors nearest
+ * this spot, on the platform side; doors_to_use sets how many doors, and passenger a walks in lane
+ * a % lanes. Init picks how many nodes are used and wires each passenger's queue and finish events.
+ * GoToTrain gives every used passenger the two waypoints of its lane's door and starts the first one
+ * not yet aboard in each lane, and each later start comes from the QueueEvent of the previous walker
+ * in the same lane. OnDoorsClosed turns back anyone too far away and ends all queues.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,23 @@
     public PassangerNode[] passangers;
     public RuntimeAnimatorController anim_controller;
     private MainTrain train;
-    private int current_passanger_in_queue;
+    // Number of door lanes chosen by the last GoToTrain; passenger a walks in lane a % lanes.
+    private int lanes = 1;
+    // Set by OnDoorsClosed so that no further QueueEvent sends anyone out.
+    private bool queue_closed;
 
     public GameObject[] models;
     public int count;
 
     public float queue_delay_max = 0.2f;
 
+    // How many of the nearest doors the group splits between. 1 sends everybody to the single
+    // nearest door; values above the number of doors on that side use all of them.
+    public int doors_to_use = 1;
+
     /// <summary>
     /// Clamps count to 0..MaxCount, so 7 with four nodes uses 4. Each used passenger signals the
-    /// next after its node delay plus up to queue_delay_max.
+    /// next one in its door lane after its node delay plus up to queue_delay_max.
     /// </summary>
     public void Init(int count)
     {
@@ -55,32 +63,41 @@
 
     public void GoToTrain(MainTrain train, bool platform_at_right)
     {
-        var target_door = FindNearestDoorInTrain(train, platform_at_right);
+        // The nearest door first, then the next nearest ones not taken yet, up to doors_to_use;
+        // lane 0 stays null if the side has no doors at all.
+        var target_doors = new Transform[Mathf.Max(1, doors_to_use)];
+        target_doors[0] = FindNearestDoorInTrain(train, platform_at_right, target_doors);
+        for(lanes = 1; lanes < target_doors.Length; lanes++)
+        {
+            target_doors[lanes] = FindNearestDoorInTrain(train, platform_at_right, target_doors);
+            if(target_doors[lanes] == null)
+                break;
+        }
 
-        // Both points lie on a line through the door along the train's right axis: the first is
-        // one unit out on the platform side, the second one unit past the door, so passengers
-        // approach and then step in.
-        var waypoints = new Vector3[]
+        // Both points of a lane lie on a line through its door along the train's right axis: the
+        // first is one unit out on the platform side, the second one unit past the door, so
+        // passengers approach and then step in.
+        var lane_waypoints = new Vector3[lanes][];
+        for(int l = 0; l < lanes; l++)
         {
-            target_door.transform.position - train.transform.right * (platform_at_right ? -1 : 1),
-            target_door.transform.position + train.transform.right * (platform_at_right ? -1 : 1),
-        };
+            lane_waypoints[l] = new Vector3[]
+            {
+                target_doors[l].transform.position - train.transform.right * (platform_at_right ? -1 : 1),
+                target_doors[l].transform.position + train.transform.right * (platform_at_right ? -1 : 1),
+            };
+        }
 
         for(int a = 0; a < count; a++)
-            passangers[a].passanger.waypoints = waypoints;
+            passangers[a].passanger.waypoints = lane_waypoints[a % lanes];
 
-        current_passanger_in_queue = 0;        
-        // Skips passengers already aboard, so a repeated call does not restart them.
-        while(current_passanger_in_queue < count && passangers[current_passanger_in_queue].passanger.Reached)
-        {
-            current_passanger_in_queue++;
-        }
-
-        if(current_passanger_in_queue < count)
-            passangers[current_passanger_in_queue].passanger.Go();
+        queue_closed = false;
+        // Each lane starts its first passenger not yet aboard, so a repeated call does not
+        // restart those already in the train.
+        for(int l = 0; l < lanes; l++)
+            StartFirstInLane(l);
     }
 
-    Transform FindNearestDoorInTrain(MainTrain train, bool platform_at_right)
+    Transform FindNearestDoorInTrain(MainTrain train, bool platform_at_right, Transform[] skip)
     {
         var dist = float.MaxValue;
         Transform result = null;
@@ -88,8 +105,11 @@
         var doors = train.GetAllDoors(platform_at_right);
         for(int a = 0; a < doors.Length; a++)
         {
-            // Squared distance keeps the ordering without a square root; if the side has no doors
-            // the result stays null.
+            // Squared distance keeps the ordering without a square root; if the side has no doors,
+            // or all of them are in skip, the result stays null.
+            if(System.Array.IndexOf(skip, doors[a].transform) >= 0)
+                continue;
+
             var new_dist = Vector3.SqrMagnitude(doors[a].transform.position - transform.position);
             if(new_dist < dist)
             {
@@ -104,17 +124,32 @@
     void StartNextPassangerInQueue(Passenger prev)
     {      
         // Raised by the passenger that has walked for its queue_time, this advances to the next
-        // one not yet aboard.
-        current_passanger_in_queue++;        
-        while (current_passanger_in_queue < count && passangers[current_passanger_in_queue].passanger.Reached)
+        // one not yet aboard in the same lane.
+        if (queue_closed)
+            return;
+
+        for (int a = 0; a < count; a++)
         {
-            current_passanger_in_queue++;
+            if (passangers[a].passanger == prev)
+            {
+                StartFirstInLane(a + lanes);
+                return;
+            }
+        }
+    }
+
+    // Walks a lane from index on in steps of lanes and sends off the first passenger not yet aboard.
+    void StartFirstInLane(int index)
+    {
+        while (index < count && passangers[index].passanger.Reached)
+        {
+            index += lanes;
         }
 
-        if (current_passanger_in_queue >= count)
+        if (index >= count)
             return;
 
-        passangers[current_passanger_in_queue].passanger.Go();
+        passangers[index].passanger.Go();
     }
 
     void OnPassangerFinished(Passenger sender)
@@ -135,8 +170,8 @@
             }
         }
 
-        // No one else leaves the platform for the train once the doors close.
-        current_passanger_in_queue = count;
+        // No one else leaves the platform for the train once the doors close, in any lane.
+        queue_closed = true;
     }
 
     [System.Serializable]
